The reader tests check the refused cases (newer major version, inch units, paths holding only unknown shapes) and the older-minor case only by status. The tests should also pin down that refusals return no document and that a clean read carries a document and no warnings.

Right now the refusal block calls JobReader.Read three times. It compares only .Status with UnsupportedVersion, InvalidUnits and NoPaths. The paths.xml-missing case just above it does assert that HasDocument is false, so the refusals are held to a weaker standard than that neighbour. If the reader set the right status but still attached a half-built document, for example one read in inches or from a 2.0 manifest, a caller that checks HasDocument instead of the status would go ahead with it, and no test would notice.

The older-minor check has a similar gap. Its comment says the 1.0 manifest "reads cleanly with no warnings", but the assertion only compares the status with Success. The warnings list and the document are never looked at. Suppose the reader added a spurious warning and still returned Success, or returned Success with an empty document. The test would pass, and the comment would claim more than it checks.

I'm keeping each result in a local so that status, HasDocument and, for the clean read, Warnings and the path count can all be asserted on the same read. I'm not folding these into tuple comparisons like the Detail check above, because separate asserts give clearer failure messages. The refusal comment needs to grow to say that none of these cases hands back a document. NoPaths almost certainly counts as a refusal, since the comment already calls it refused and it sits with the other failures, but that is an assumption about the reader that this test now records.

Here is what changes in practice. For Manifest(units: "in") with the one-line Paths, the test today passes whenever the status is InvalidUnits. After the change it also fails if HasDocument is true. For Manifest("1.0") with Paths, today only the status Success is checked. After the change the read must also have a document with exactly one path, matching the single Path element in Paths, and an empty Warnings list. A spurious "schema minor" warning on an older version would now fail.

@@ -148,10 +148,16 @@
             Assert.False(missing.HasDocument);
 
             // A newer major version, units other than mm, and a path holding only unknown shapes
-            // are each refused with their own status.
-            Assert.Equal(JobReadStatus.UnsupportedVersion, JobReader.Read(Jobs.Zip(dir, Manifest("2.0"), Paths)).Status);
-            Assert.Equal(JobReadStatus.InvalidUnits, JobReader.Read(Jobs.Zip(dir, Manifest(units: "in"), Paths)).Status);
-            Assert.Equal(JobReadStatus.NoPaths, JobReader.Read(Jobs.Zip(dir, Manifest(), "<Paths><Path><Spline /></Path></Paths>")).Status);
+            // are each refused with their own status, and none of them hands back a document.
+            var newer = JobReader.Read(Jobs.Zip(dir, Manifest("2.0"), Paths));
+            Assert.Equal(JobReadStatus.UnsupportedVersion, newer.Status);
+            Assert.False(newer.HasDocument);
+            var inches = JobReader.Read(Jobs.Zip(dir, Manifest(units: "in"), Paths));
+            Assert.Equal(JobReadStatus.InvalidUnits, inches.Status);
+            Assert.False(inches.HasDocument);
+            var unknown = JobReader.Read(Jobs.Zip(dir, Manifest(), "<Paths><Path><Spline /></Path></Paths>"));
+            Assert.Equal(JobReadStatus.NoPaths, unknown.Status);
+            Assert.False(unknown.HasDocument);
         }
 
         [Fact]
@@ -166,7 +172,11 @@
             Assert.True(read.HasDocument);
             Assert.Equal(new[] { "schema minor 1.5 is newer than 1.2", "1 unknown shape element(s) skipped" }, read.Warnings);
             // An older minor version reads cleanly with no warnings.
-            Assert.Equal(JobReadStatus.Success, JobReader.Read(Jobs.Zip(dir, Manifest("1.0"), Paths)).Status);
+            var older = JobReader.Read(Jobs.Zip(dir, Manifest("1.0"), Paths));
+            Assert.Equal(JobReadStatus.Success, older.Status);
+            Assert.True(older.HasDocument);
+            Assert.Empty(older.Warnings);
+            Assert.Single(older.Document.Paths);
         }
     }
 }
